Bad input to the bin frequency lookup gives a misleading answer or an unhelpful failure. An empty frequency list ends in a bare index error. A center frequency that is not a number silently yields the highest bin. When the device takes frequencies directly, a negative or too large value turns into an arbitrary number. Since the result is used as a device frequency, such input should be refused with argument errors that say which input is wrong and why. Valid input must keep its present results, and the documentation should state what is refused.

GetBinFrequency has two routes. With a list, it walks the entries until one is strictly greater than the target and picks a neighbour from there; without one, it casts the center frequency straight to uint. Neither route looks at whether its input makes sense. The comment above the loop even records one consequence: a NaN target never compares greater, so it runs to the end and gets the last entry. That is an accurate description of a bad outcome, because a failed calculation upstream comes back as the top frequency of the device, which looks like an ordinary answer.

The empty list is a different failure with the same root. The null check lets it in, the loop body never runs, and the fallback for targets above the list reads frequencyList[frequencyList.Length - 1], which is index -1. For a target of 400 and an empty array, the caller therefore gets an IndexOutOfRangeException that mentions neither the list nor the frequency. Under the new lines the same call throws an ArgumentException that names frequencyList and says that null is the way to express a device without bins. I don't want to treat empty as null: that would turn a missing table into a direct frequency and hide the mistake.

On the direct route the problem is the cast. C# leaves the result of converting an out-of-range float to uint unspecified in an unchecked context, so a target of -5 with a null list gives whatever the runtime happens to produce. After the change it throws an ArgumentOutOfRangeException carrying -5 as the actual value. A target of 400 with a null list passes the check and still returns 400. I prefer an explicit range check to a checked cast, since an OverflowException would again say nothing about which argument was wrong, and a checked conversion of -0.5 would still quietly give 0.

NaN has to be tested before the routes split, because it is meaningless on both and because a range comparison would not catch it: both comparisons come out false. With a list of 398.4375 and 421.875, a NaN target returns 421 today and is refused afterwards. With that test first, a NaN target together with an empty list reports the center frequency, which is fine, as either message is true.

The range check belongs only to the direct route. A target beyond the ends of a list is a legitimate request for the nearest available bin, and the fallback deliberately uses the maximum for it, so positive infinity with a list keeps its last entry. The upper limit is 4294967296, two to the power of 32, which a float holds exactly. I compare with >= against that instead of using uint.MaxValue, because uint.MaxValue rounds up to the same float and a plain > would let the limit itself through. On the lower side everything below zero is refused, including fractions such as -0.5 that truncate to 0 today; a negative frequency is not a valid request.

Both known callers, the ELD and impedance monitoring defaults, pass the result of a GetFrequencyList call for the device type. Null probably is what they hand over for devices without bins, so it stays accepted. It is worth checking that none of those lookups returns an empty array, although such a call already fails today. The loop comment needs correcting because its NaN sentence becomes false, and the XML documentation should say what null means and list the exceptions.

Tests should pin down the exception type and ParamName for an empty list, for NaN with and without a list, and for -5 and 4294967296 with null. Beside them, 400 with null should still give 400, and 0 with null should give 0, so that the lower limit stays inclusive. A target above the last entry should still return that entry.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Teltetia.Devices
 {
     public static class IMPLDToolset
@@ -6,8 +8,15 @@
         /// Calcualte the bin frequency for a given center frequency
         /// </summary>
         /// <param name="centerFrequency">The center frequency for which a near bin frequency should be found</param>
-        /// <param name="frequencyList">All possible frequencies</param>
+        /// <param name="frequencyList">
+        /// All possible frequencies, or null if the device supports frequencies directly
+        /// </param>
         /// <returns>The frequency</returns>
+        /// <exception cref="ArgumentException">The frequency list is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The center frequency is not a number, or there is no frequency list and the center
+        /// frequency is negative or too large for the return type
+        /// </exception>
         public static uint GetBinFrequency(float centerFrequency, float[] frequencyList)
         {
             /*
@@ -16,14 +25,27 @@
                 2.) if the frequency is exactly one of the frequency list, done.
                 3.) otherwise, calculate sum of distances, return which is the lower distance to the targeted frequency
             */
+
+            // NaN is near no bin and has no integer value, so it is refused with or without a list
+            if (float.IsNaN(centerFrequency))
+                throw new ArgumentOutOfRangeException(
+                    "centerFrequency",
+                    centerFrequency,
+                    "The center frequency is not a number, so no device frequency can be determined.");
+
             if (frequencyList != null)
             {
+                if (frequencyList.Length == 0)
+                    throw new ArgumentException(
+                        "The frequency list is empty. Pass null for a device that does not support bins.",
+                        "frequencyList");
+
                 // Step 1
                 int index = 0;
                 // Stops at the first entry strictly greater than the target. An exact match
                 // therefore lands one past itself, and step 3 then returns it with a lower
-                // distance of 0. A NaN target never compares greater, so it runs to the end and
-                // gets the last entry.
+                // distance of 0. A target at or above the last entry runs to the end and gets
+                // the last entry.
                 for (index = 0; index < frequencyList.Length; index++)
                     if (frequencyList[index] > centerFrequency)
                         break;
@@ -56,7 +78,14 @@
                     return (uint)frequencyList[frequencyList.Length - 1];
             }
 
-            // The device does not support bins, but frequencies directly
+            // The device does not support bins, but frequencies directly. The cast is only
+            // meaningful for values that fit into a uint (below 2^32).
+            if (centerFrequency < 0f || centerFrequency >= 4294967296f)
+                throw new ArgumentOutOfRangeException(
+                    "centerFrequency",
+                    centerFrequency,
+                    "The center frequency must not be negative and must be below 4294967296.");
+
             return (uint)centerFrequency;
         }
 
